The game-over dialog works out its whole layout and font sizes from the screen size once, when it is created. If the screen size changes while the dialog is showing, for example when the device rotates or a desktop window is resized, everything stays where it was. The dialog, the score text and both buttons can end up off-screen or the wrong size, and the touch areas no longer line up with the drawn buttons. The dialog should follow the current screen size, so the buttons stay visible and pressable after any change.

Today the layout is fixed at creation. Awake sets the three text font sizes from Screen.width: scoreStyle gets Screen.width/5, and bestScoreStyle and bestscoreNumStyle get Screen.width/10. It then fills in every Position from Screen.width and Screen.height, starting with dialogPos and working down to manuPos and replayPos. Start then turns the two button positions into touchManuRect and touchRestartRect using the Screen.height it sees at that moment. Nothing ever runs this code again, so the dialog stays tied to the screen size it was built for.

Update does some work every frame, but only on top of that frozen layout. It rebuilds manuRect and restartRect from manuPos and replayPos, and it enlarges one by 10 pixels on each side while touch 0 lies inside the matching touch rectangle. It never looks at the current screen size. OnGUI draws from the same stored positions.

Here is a concrete case with int screen sizes. In portrait 1080x1920, dialogPos is 900 by 1280 at (90, 320), and the menu button is 300 by 150. Its top sits at about 1429, because 320 + 1280 - 150 - 150/7. If the device then turns to 1920x1080, the dialog stays 900 by 1280 at (90, 320). Its bottom edge is at 1600, well below a screen that is only 1080 tall, so both buttons are drawn off-screen and the player cannot leave the game-over state. The touch rectangles have the same problem, because they were computed with the old height of 1920. The score font also stays at 216 pixels on a much wider screen.

The fix is to move everything that depends on the screen size into one private method. That covers the three font sizes, every Position, and the two touch rectangles. The method also records the size it was built for in two new int fields, layoutWidth and layoutHeight. Awake calls the method where the layout code stands today. At the top of each frame, Update compares Screen.width and Screen.height with the recorded pair and calls the method again if either differs. Update already rebuilds manuRect and restartRect from manuPos and replayPos every frame, so the press feedback picks up the new positions right away with no further change.

With the new code, the same rotation to 1920x1080 produces a dialog 1600 wide and 720 tall at (160, 180), because 1920 - 320 = 1600, 1080 - 360 = 720, 960 - 800 = 160 and 540 - 360 = 180. The buttons become about 533 by 267 and sit inside the dialog near its bottom. The touch rectangles are recomputed with Screen.height now 1080, and the score font becomes 1920/5 = 384. In the unrotated 1080x1920 case, every value matches what Awake and Start produce today. The formulas are copied unchanged, and only when they run differs.

I also considered recomputing everything every frame inside OnGUI or Update. That would be simpler, but it rebuilds about thirty values and three font sizes on every frame and every OnGUI event. OnGUI runs several times per frame, once per event. The comparison of two ints is cheap and makes the rebuild happen only when it is needed. Unity's layout helpers such as GUILayout could in principle replace the manual arithmetic, but that would change how every element is placed and sized. The file is built on explicit Rects from Position values, and other code may read the public Position fields, so I keep those fields and the existing arithmetic.

The touch rectangles move out of Start into the new method, together with the comment that explains the flip from GUI coordinates (y down) to touch coordinates (y up). This also removes a quiet ordering dependency: Start could only build them because Awake had already filled manuPos and replayPos. With both in one method, the flip always uses the same Screen.height as the positions it converts. Awake runs before Start, so the touch rectangles now exist slightly earlier. Nothing reads them before the first Update, so that timing makes no difference.

The styles themselves are still created in Awake, with their fonts, colours and alignment, because none of those depend on the screen. Only the fontSize assignments move. The new method writes to scoreStyle, bestScoreStyle and bestscoreNumStyle, so it must run after Awake has created those objects. Calling it at the point where the layout code used to be guarantees that. The bestCoinStyle font line and the sleep-timeout setting stay where they are.

For the change check in Update, I record Screen.width and Screen.height as ints inside the layout method, not in Update. Awake's first call therefore leaves the pair matching the current screen, and the first Update does not rebuild the layout a second time. If the screen flips and flips back between two frames, the pair still matches and nothing is redone. That is correct, because the existing layout already fits.

One edge case is the single frame in which the size changes. Update runs before OnGUI within a frame, so the rebuilt positions are already in place when OnGUI draws. Update also fills manuRect and restartRect after the check, so the buttons never draw from stale rectangles. Nothing else in the class caches screen-derived values. bestScore comes from PlayerPrefs and has nothing to do with the screen, so its load stays in Awake after the layout call, and it still defaults to 0.

Several comments become false and need updating. The file header says Start converts the button rectangles into touch coordinates, and it describes Update only as enlarging buttons. The Position summary says everything is filled in by Awake. The Rect summary says the touch rectangles are set once in Start. Each of these is rewritten to describe the layout being built in Awake and rebuilt when the screen size changes. The example values in the moved comments, 1080 giving 216 and 108, 900x1280 at (90, 320), and 1920 - 1000 - 150 = 770, still hold for the inputs they name, so they move unchanged.

No public name changes. The Position fields, the public styles and the ads field keep their names and types. The scene setup only adds this component with an AudioSource, so it is unaffected. GameGUI.touch and the reload of scene 0 in OnGUI stay exactly as they are. The new method and both fields are private.

A test should create the dialog at 1080x1920 and check that dialogPos is 900 by 1280 at (90, 320) and that the score font is 216. It should then change the screen to 1920x1080, run one Update, and check that dialogPos is 1600 by 720 at (160, 180) and that the score font is 384. It should also check that touchManuRect has the same x as manuPos and a y equal to 1080 minus manuPos.y minus manuPos.height. Finally, it should check that a touch at the centre of that rectangle makes manuRect grow by 20 in width and height.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over dialog. Awake builds the GUI styles, lays out every element relative to a
- * centred dialog sized from the screen, and loads the stored best score. Start shows ads through
- * an object found by name and converts the button rectangles into touch coordinates. Update
- * enlarges a button's drawn rectangle while the first touch is over it. OnGUI draws the panel, the
+ * centred dialog sized from the screen, converts the button rectangles into touch coordinates and
+ * loads the stored best score. Start shows ads through an object found by name. Update redoes the
+ * layout whenever the screen size changes, for example after a rotation, and enlarges a button's
+ * drawn rectangle while the first touch is over it. OnGUI draws the panel, the
  * scores and both buttons, and each button reloads scene 0 with a different GameGUI.touch value.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class playAgain : MonoBehaviour {
 
 	/// <summary>
-	/// Layout rectangles in GUI coordinates, with the origin at top-left, all filled in by Awake.
+	/// Layout rectangles in GUI coordinates, with the origin at top-left, all filled in by Awake and
+	/// rebuilt whenever the screen size changes.
 	/// </summary>
 	public Position manuPos = new Position ();
 	public Position replayPos = new Position ();
@@ -50,9 +52,13 @@
 
 	/// <summary>
 	/// The draw rectangles are rebuilt every Update; the touch rectangles use bottom-left screen
-	/// coordinates and are set once in Start.
+	/// coordinates and are rebuilt together with the layout.
 	/// </summary>
 	private Rect manuRect,restartRect,touchManuRect,touchRestartRect;
+	/// <summary>
+	/// Screen size the current layout was built for; Update compares it with the screen each frame.
+	/// </summary>
+	private int layoutWidth, layoutHeight;
 	public GameObject ads;//广告预设
 
 	// Use this for initialization
@@ -70,18 +76,13 @@
 		scoreStyle.font = bubble;
 
 		scoreStyle.normal.textColor = Color.white;
-		// Font sizes scale with screen width, so a 1080-wide screen gives score text 216 and best
-		// text 108.
-		scoreStyle.fontSize = Screen.width/5;
 		scoreStyle.alignment = TextAnchor.MiddleCenter;
 
 		bestScoreStyle.normal.textColor = Color.yellow;
-		bestScoreStyle.fontSize = Screen.width/10;
 		bestScoreStyle.alignment = TextAnchor.LowerCenter;
 
 		bestscoreNumStyle.font = bubble;
 		bestscoreNumStyle.normal.textColor = Color.white;
-		bestscoreNumStyle.fontSize = Screen.width/10;
 		bestscoreNumStyle.alignment = TextAnchor.UpperCenter;
 
 
@@ -98,48 +99,9 @@
 		dialogStyle.normal.background = dialogTexture;//dialog panel texture
 
 
-		// The dialog is five sixths of the width and two thirds of the height, centred; on
-		// 1080x1920 that is 900x1280 at (90, 320).
-		dialogPos.width = Screen.width - Screen.width/6;
-		dialogPos.height = Screen.height - Screen.height/3;
-		dialogPos.x = (Screen.width / 2) - (dialogPos.width / 2);
-		dialogPos.y = (Screen.height / 2) - (dialogPos.height / 2);
-		
-		// The banner sits at the dialog's top, three quarters of its width and a third of its
-		// height.
-		gameOverPos.width = dialogPos.width - dialogPos.width/4;
-		gameOverPos.height = dialogPos.height/3;
-		gameOverPos.x = dialogPos.x + dialogPos.width/2 - gameOverPos.width/2;
-		gameOverPos.y = dialogPos.y;
-		
-		scorePos.width = dialogPos.width - dialogPos.width/5;
-		scorePos.height = gameOverPos.height/2;
-		scorePos.x = dialogPos.x + dialogPos.width/2 - scorePos.width/2;
-		scorePos.y = gameOverPos.y + gameOverPos.height;
-		
-		bestPos.width = scorePos.width;
-		bestPos.height = scorePos.height;
-		bestPos.x = dialogPos.x + dialogPos.width/2 - bestPos.width/2;
-		// Leaves a gap of a quarter score-row height below the score.
-		bestPos.y = scorePos.y + scorePos.height + scorePos.height/4;
-		
-		bestScoreNumPos.width = scorePos.width;
-		bestScoreNumPos.height = scorePos.height;
-		bestScoreNumPos.x = dialogPos.x + dialogPos.width/2 - bestPos.width/2;
-		// The number overlaps the bottom third of the best label's row.
-		bestScoreNumPos.y = bestPos.y + bestPos.height - bestPos.height/3;
-		
-		manuPos.width = dialogPos.width/3;
-		manuPos.height = manuPos.width/2;
-		// Menu goes 10 pixels in from the left edge and replay 10 from the right; both share one
-		// row, lifted a seventh of their height above the bottom.
-		manuPos.x = dialogPos.x + 10;
-		manuPos.y = dialogPos.y + dialogPos.height - manuPos.height - manuPos.height/7;
-		
-		replayPos.width = dialogPos.width/3;
-		replayPos.height = replayPos.width/2;
-		replayPos.x = dialogPos.x + dialogPos.width - replayPos.width - 10;
-		replayPos.y = manuPos.y;
+		// Font sizes, positions and touch rectangles all come from the current screen size and
+		// are rebuilt by Update whenever that size changes.
+		LayoutDialog ();
 
 		
 		// Defaults to 0 when nothing has been saved.
@@ -157,11 +119,6 @@
 		ads.BroadcastMessage("OnShowBannerButtonClick",0.1f);
 		ads.BroadcastMessage("OnSpotButtonClick",0.2f);
 
-		// GUI y grows downward but touch y grows upward, so y becomes height minus y minus button
-		// height; for example 1920 - 1000 - 150 = 770.
-		touchManuRect = new Rect (manuPos.x , Screen.height - manuPos.y - manuPos.height, manuPos.width, manuPos.height);
-		touchRestartRect = new Rect (replayPos.x, Screen.height - replayPos.y - replayPos.height, replayPos.width, replayPos.height);
-
 		if (GameGUI.effects) {
 			audio.mute = true;
 		}
@@ -169,6 +126,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A rotation or window resize leaves the old layout off-screen, so rebuild it first.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			LayoutDialog ();
+		}
+
 		// Only the first touch counts; with no touch both buttons keep their normal size.
 		if (Input.touchCount > 0) {
 			if (touchManuRect.Contains(Input.GetTouch(0).position)) {
@@ -189,6 +151,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Sizes the fonts, lays out every element from the current screen size and converts the
+	/// button rectangles into touch coordinates. Runs from Awake and again from Update whenever
+	/// the screen size changes.
+	/// </summary>
+	void LayoutDialog ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		// Font sizes scale with screen width, so a 1080-wide screen gives score text 216 and best
+		// text 108.
+		scoreStyle.fontSize = Screen.width/5;
+		bestScoreStyle.fontSize = Screen.width/10;
+		bestscoreNumStyle.fontSize = Screen.width/10;
+
+		// The dialog is five sixths of the width and two thirds of the height, centred; on
+		// 1080x1920 that is 900x1280 at (90, 320).
+		dialogPos.width = Screen.width - Screen.width/6;
+		dialogPos.height = Screen.height - Screen.height/3;
+		dialogPos.x = (Screen.width / 2) - (dialogPos.width / 2);
+		dialogPos.y = (Screen.height / 2) - (dialogPos.height / 2);
+
+		// The banner sits at the dialog's top, three quarters of its width and a third of its
+		// height.
+		gameOverPos.width = dialogPos.width - dialogPos.width/4;
+		gameOverPos.height = dialogPos.height/3;
+		gameOverPos.x = dialogPos.x + dialogPos.width/2 - gameOverPos.width/2;
+		gameOverPos.y = dialogPos.y;
+
+		scorePos.width = dialogPos.width - dialogPos.width/5;
+		scorePos.height = gameOverPos.height/2;
+		scorePos.x = dialogPos.x + dialogPos.width/2 - scorePos.width/2;
+		scorePos.y = gameOverPos.y + gameOverPos.height;
+
+		bestPos.width = scorePos.width;
+		bestPos.height = scorePos.height;
+		bestPos.x = dialogPos.x + dialogPos.width/2 - bestPos.width/2;
+		// Leaves a gap of a quarter score-row height below the score.
+		bestPos.y = scorePos.y + scorePos.height + scorePos.height/4;
+
+		bestScoreNumPos.width = scorePos.width;
+		bestScoreNumPos.height = scorePos.height;
+		bestScoreNumPos.x = dialogPos.x + dialogPos.width/2 - bestPos.width/2;
+		// The number overlaps the bottom third of the best label's row.
+		bestScoreNumPos.y = bestPos.y + bestPos.height - bestPos.height/3;
+
+		manuPos.width = dialogPos.width/3;
+		manuPos.height = manuPos.width/2;
+		// Menu goes 10 pixels in from the left edge and replay 10 from the right; both share one
+		// row, lifted a seventh of their height above the bottom.
+		manuPos.x = dialogPos.x + 10;
+		manuPos.y = dialogPos.y + dialogPos.height - manuPos.height - manuPos.height/7;
+
+		replayPos.width = dialogPos.width/3;
+		replayPos.height = replayPos.width/2;
+		replayPos.x = dialogPos.x + dialogPos.width - replayPos.width - 10;
+		replayPos.y = manuPos.y;
+
+		// GUI y grows downward but touch y grows upward, so y becomes height minus y minus button
+		// height; for example 1920 - 1000 - 150 = 770.
+		touchManuRect = new Rect (manuPos.x , Screen.height - manuPos.y - manuPos.height, manuPos.width, manuPos.height);
+		touchRestartRect = new Rect (replayPos.x, Screen.height - replayPos.y - replayPos.height, replayPos.width, replayPos.height);
+	}
+
 	void OnGUI(){
 
 
